A snapshot of a map document always carries every visible quotation pin. Someone who wants a picture of only the quotations they have selected, or of the map without pins, has no way to get one. Let the user choose which pins a snapshot shows: all visible ones, only the selected ones, or none. The UI should be able to set the choice with the names "All", "Selected" and "None", and to display the current choice and follow changes to it. Any other name means all. Until a choice is made, snapshots must come out as they do today.

The pins of a snapshot are decided in GetVisibleAnnotations. It walks the annotation groups of the host's AnnotationManager, keeps those that are a QuotationAnnotationGroup, and goes on with the ones whose quotation has an ICameraLocation. The only test on the group itself is the null check after the cast. Nothing there asks whether the user wants that pin in the picture, so a crowded map gives a crowded snapshot and the only remedy is to move the map.

What is missing is a choice, and it has three useful values. All visible pins is what people get now. Only the selected ones suits someone who wants to illustrate a few quotations. None gives the map without our pins, for use as a plain illustration. A simple on/off switch would cover the last case but not the middle one, and the middle one is the more interesting because selection is already a property of each annotation group. So I use a small enum, SnapshotPinFilter, rather than a bool.

The filter belongs in the condition that already decides whether a group is considered at all. I extend the null check with a call to IsChosenForSnapshot, which answers from the current choice and the group's IsSelected. The null check stays first, so a group of another kind is still skipped before anything else is asked about it. A rejected group never reaches the location cast or the work that follows, and the dictionary simply has fewer entries.

The alternative is to leave the dictionary alone and skip unwanted pins at drawing time. I prefer not to. The dictionary is called visibleGroups and is meant to hold what the snapshot will show, so filtering there keeps one place responsible for the answer. It also settles the choice when the markers are collected in CreateSnapshot_Execute, right after the name is derived, so changing the setting later does not alter which pins that snapshot includes.

For the way in, I follow the command style the class already has. SetMapTypeCommand is a GenericCommand<string>, so the UI passes a plain name as the parameter. SetSnapshotPinsCommand works the same way with "Selected" and "None", and everything else, including "All" and null, selects all pins. That mirrors the fallback described for SetMapType, where unrecognised names lead to the provider the document starts on. A mistyped parameter therefore gives the familiar result and not an exception.

The UI also has to show which choice is active, so there is a SnapshotPins property whose setter raises OnPropertyChanged only when the value really differs. The command goes through that setter and never touches the field directly, so a menu that binds to the property stays correct whether the choice comes from the command or from code. The controls themselves live elsewhere and still have to be bound to the command and the property; until then the new choice is only reachable from code.

Take a map with three quotation groups, all with camera locations and all well inside the view, where only the first is selected. Under the present lines all three pass the null check and all three end up in the snapshot. Under the new lines the same holds while the choice is All, because IsChosenForSnapshot returns true in its default branch. With Selected only the first group passes, giving one pin. With None the method returns false for each, and the dictionary comes back empty.

On the command side, passing "Selected" sets SnapshotPins to SnapshotPinFilter.Selected and raises one notification if the document was on All. Passing "Selected" again sets the same value and raises nothing. Passing "selected" in lower case does not match, because a C# string switch compares exactly, so it lands in the default branch and means All. I keep that strictness: the parameter is a fixed name written by a developer, not text typed by a user.

The case that could surprise someone is Selected with nothing selected. The snapshot then has no pins at all, the same as None. I considered falling back to all pins there, but that would contradict what was asked for, and a picture full of pins after choosing only selected ones is the worse surprise. Selected also does not bring in a selected quotation that lies outside the view; the choice narrows the visible set and never widens it.

The snapshot's name does not need to change. The comment above the name derivation says it is independent of any markers, and that remains so. Two snapshots of the same view with different choices will therefore probably share a name, just as two consecutive ones of an unchanged view would today. Putting the choice into the name would need new translated text and would alter a string people already know, so I leave it out.

The default keeps existing use safe. The field starts on All, the constructor keeps its signature, and OpenGISDocumentService, which just calls new GISDocumentBusinessLogic(host), gets an object whose snapshots are unchanged. The choice lives on that object, so each opened map document has its own and starts on All again; nothing is written to settings. The two comments describing marker collection and the summary at the top of the file need to mention the choice, since they would otherwise describe the old selection of pins.

A test should pin down four things: with no choice made, every visible quotation pin is kept; with Selected, exactly the selected ones among them; with None, none; and an unknown name or null puts the choice back to All after it was something else. The notification deserves a check as well, once on a real change and not at all on a repeat. I would also look at one real snapshot with None, to confirm that the rendered map control does not itself contain the pins; the fact that they are added separately suggests it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives a map document: it offers commands that toggle the address search, switch the map tiles,
- * and turn the current map view into a new image document. A snapshot is built in steps. The map
- * control is rendered to a bitmap, and the visible quotation pins are projected to pixel
+ * choose which quotation pins a snapshot shows, and turn the current map view into a new image
+ * document. A snapshot is built in steps. The map control is rendered to a bitmap, and those of
+ * the chosen quotation pins that are visible are projected to pixel
  * positions. A work unit then draws those pins onto the bitmap and creates a document from it.
  * Finally the map centre and zoom are written into the new medium's geo meta data, and the
  * document is opened.
@@ -38,6 +39,19 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.GIS
 {
+    /// <summary>
+    /// Which of the visible quotation pins are drawn onto a snapshot.
+    /// </summary>
+    public enum SnapshotPinFilter
+    {
+        /// <summary>Every visible pin is drawn.</summary>
+        All,
+        /// <summary>Only visible pins whose annotation group is selected are drawn.</summary>
+        Selected,
+        /// <summary>No pins are drawn.</summary>
+        None
+    }
+
     public class GISDocumentBusinessLogic : StandardDocumentBusinessLogic
     {
         /// <summary>
@@ -55,6 +69,11 @@
         /// </summary>
         GMapProvider _SelectedMapProvider = GMapProviders.OpenStreetMap;
 
+        /// <summary>
+        /// Starts on All, so snapshots show every visible pin until another choice is made.
+        /// </summary>
+        SnapshotPinFilter _SnapshotPins = SnapshotPinFilter.All;
+
         public GISDocumentBusinessLogic(DocumentViewerHost documentViewerHost)
             : base(documentViewerHost)
         {
@@ -82,6 +101,7 @@
             this.CreateSnapshotCommand = new GenericCommand(CreateSnapshot_Execute);
             GISSearchCommand = new GenericCommand(GISSearch_Execute);
             this.SetMapTypeCommand = new GenericCommand<string>(SetMapType_Execute);
+            this.SetSnapshotPinsCommand = new GenericCommand<string>(SetSnapshotPins_Execute);
         }
 
         #region GIS Search
@@ -134,7 +154,8 @@
             BitmapSource bitmap = Viewer.MapControl.ToImageSource() as BitmapSource;
             //Derive the snapshot name, which is independent of any markers
             string name = GetSnapshotName(Viewer);
-            //Determine which markers, and their locations, are visible in the bitmap.
+            //Determine which of the markers chosen by SnapshotPins, and their locations, are
+            //   visible in the bitmap.
             Dictionary<AnnotationGroup, Point> visibleGroups = GetVisibleAnnotations(
                 Viewer, bitmap.PixelWidth, bitmap.PixelHeight);
 
@@ -209,12 +230,12 @@
             int bitmapWidth, int bitmapHeight)
         {
             Dictionary<AnnotationGroup, Point> visibleGroups = new Dictionary<AnnotationGroup, Point>();
-            // Only quotation groups whose quotation has a camera location are considered; every
-            // other group is left out of the snapshot.
+            // Only quotation groups that are chosen by SnapshotPins and whose quotation has a
+            // camera location are considered; every other group is left out of the snapshot.
             foreach (AnnotationGroup group in DocumentViewerHost.AnnotationManager.AnnotationGroups)
             {
                 QuotationAnnotationGroup qag = group as QuotationAnnotationGroup;
-                if (qag != null)
+                if (qag != null && IsChosenForSnapshot(qag))
                 {
                     ICameraLocation loc = qag.Quotation.Location as ICameraLocation;
                     if (loc != null)
@@ -292,6 +313,52 @@
         }
         #endregion
 
+        #region SnapshotPins
+        public SnapshotPinFilter SnapshotPins
+        {
+            get { return _SnapshotPins; }
+            set
+            {
+                // Only an actual change is announced to bindings.
+                bool hasChanged = _SnapshotPins != value;
+                _SnapshotPins = value;
+                if (hasChanged)
+                    this.OnPropertyChanged(nameof(SnapshotPins));
+            }
+        }
+        public GenericCommand<string> SetSnapshotPinsCommand { get; private set; }
+
+        private void SetSnapshotPins_Execute(string pins)
+        {
+            switch (pins)
+            {
+                case "Selected":
+                    SnapshotPins = SnapshotPinFilter.Selected;
+                    break;
+                case "None":
+                    SnapshotPins = SnapshotPinFilter.None;
+                    break;
+                // "All" and any other string, including null, choose every visible pin.
+                default:
+                    SnapshotPins = SnapshotPinFilter.All;
+                    break;
+            }
+        }
+
+        private bool IsChosenForSnapshot(AnnotationGroup group)
+        {
+            switch (SnapshotPins)
+            {
+                case SnapshotPinFilter.Selected:
+                    return group.IsSelected;
+                case SnapshotPinFilter.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region MapType
         public GMapProvider SelectedMapProvider
         {
